Mobile notes and signature documents both end up as clinical documents, but the two filing paths behave differently. When the template behind a signature document names a document type that does not exist yet, the document is filed without a valid type, whereas a mobile note gets the type created. A mobile note filed as a clinical document is also assigned before its text is stored, so a failed upload leaves someone with an empty document. Both should file alike: create a missing named type, and store the text before assigning. A template with no type name must not create a nameless type.

There are two routes to a clinical document here: UpdateAsFiled with nFilingType 1, and FileSignatureDocument. Each finds a document type by name, reads two storage locations from it, inserts the document, asks for its file storage id, uploads RTF text and optionally assigns the result. The steps are written out twice, and the two copies have drifted apart in ways that matter to whoever receives the document.

The first difference is the document type. UpdateAsFiled treats a lookup result below 1 as not found and calls DocumentTypes.Insert with the name from the note. FileSignatureDocument takes whatever GetIdByDocumentTypeName returns and passes it straight on as nClinicalDocumentTypeId. If the template names a type nobody has set up, the signature document is inserted with that not-found value, and nothing in the method notices.

Take a template whose documenttype is "Consent" when no such type exists, and suppose the lookup gives 0. Today the type row for 0 is probably null, both storage locations stay 0, and ClinicalDocuments.Insert receives 0 as the type id. With the new lines the lookup still gives 0, the type "Consent" is created, and if its id is 42 then 42 goes into the document. The next signature document from the same template should find 42 and create nothing.

The second difference is the order of the last steps. In the note path, Assign runs inside the nFilingType 1 branch, while UploadString only runs after the whole if/else. With nAssignToUserId 7, user 7 is assigned the document first and the RTF is stored second. If the upload throws, user 7 is left with a document that has no text. The signature path already uploads first and assigns afterwards, so that is the order I want for both.

I could patch each spot separately: a below-1 check in FileSignatureDocument and a moved Assign in UpdateAsFiled. That fixes today's symptoms but keeps two copies of the same sequence, which is how they came apart. I prefer one private method that files a clinical document and one that finds or creates a type, with both public methods calling them. The public signatures stay as they are; the rest of the program reaches this class through the client's PatientMobileEncounterNotes property, so nothing there needs to change.

The two ClinicalDocuments.Insert calls turn out to be nearly the same once the named constants are replaced by their values. The signature path spells out nPatientEncounterNoteId, constNoteType, constShowDocNameAndDate and the rest, but they hold 0, 0, false and so on, exactly what the note path passes as literals. Apart from the patient, type, storage, date, tab, name and template values, the only real difference is the appointment: the signature path passes nTodayOrNextAppointmentId and the note path passes 0. So fileClinicalDocument takes an appointment id and fixes the other values itself.

Assignment differs only in the status text. The note path passes an empty string and the signature path passes strStatusDesc, both with Client.LoggedUserId. That becomes a parameter too, and the test for a positive user id moves into the shared method, so a zero or negative id still assigns nobody.

The blank type name needs care. FileSignatureDocument starts strDocumentType as an empty string and only fills it when the template row is found. Sending that through the creating method would put a nameless type into the table whenever a template is missing or has no type. I therefore keep the plain lookup when the name is null or whitespace and create only for a real name. A signature document from such a template files with the same type id as today.

The note path is different: it already creates a type when the lookup fails, whatever the name is, and I leave that alone. It also does this before it knows whether the note becomes a clinical document or a patient encounter note. I keep the type lookup ahead of the filing branch, so an encounter note still causes its named type to exist, although the id itself is only used for the clinical document. The lookup moves down to sit beside the creation, after the note's columns have been converted, so a bad column value still stops the method before a type is created.

Storage locations only matter to the clinical document, so they are read inside the shared method. The present fallbacks look more elaborate than they are: 0 or -1 is replaced by a variable that is always 0. With a document location of -1 and a metadata location of 5, both the present lines and the new ones pass 0 and 5. Since 0 replaced by 0 is no change, testing for -1 alone is enough. When no type row is found, both values remain 0 as before.

Both methods also fetch the global settings row and then never use it; the fallback variables beside it are plain zeros. I drop those two reads along with the fallback code. As far as I can tell GetById there is just a read, but it is worth checking that it does not create a default settings row as a side effect.

The encounter note branch keeps its own upload, because its file storage id comes from PatientEncounterNotes. I move the positive-id check and UploadString into that branch, next to the line that gets the id. The update of FiledUserId still comes last for both filing types, so a failed upload continues to leave the note unstamped. What a failed upload no longer does is leave a clinical document assigned to someone.

There is one limit I accept. If the new document yields no positive file storage id, the upload is skipped and the assignment still goes ahead, as both paths do now. Turning that into an error would be a new rule for callers, and the task is about making the two routes agree, so I leave it. The comments on both public methods need to say what now happens, and the overview at the top should mention the shared steps.

A test with a recording client should pin down a few things. A signature document with the unknown type "Consent" causes one DocumentTypes.Insert and files with the returned id, while a known type causes none. A missing template, or one with a blank type, causes no type insert. A note filed with type 1 and user 7 shows UploadString before Assign, and when the upload throws, neither the assignment nor the FiledUserId update happens. Finally, a type with locations -1 and 5 should reach the document insert as 0 and 5 from both methods, and the signature path should still pass its appointment id.

@@ -6,7 +6,8 @@
  * numbered sitemap texts for note types 2 and 3. It then files the result as a clinical document
  * or a patient encounter note, uploads the text to the new record's storage and stamps the note
  * with the logged-in user. FileSignatureDocument builds and files a clinical document from HTML
- * filled with patient, treatment plan and appointment data points.
+ * filled with patient, treatment plan and appointment data points. Both methods create a missing
+ * document type and file clinical documents through the same private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,9 @@
         }
 
         /// <summary>
-        /// Files a note: nFilingType 1 creates a clinical document (assigned to nAssignToUserId
-        /// when positive), any other value creates a patient encounter note with nAssignToUserId
+        /// Files a note: nFilingType 1 creates a clinical document (assigned to nAssignToUserId,
+        /// when positive, after the text upload), any other value creates a patient encounter note
+        /// with nAssignToUserId
         /// passed in. The note's text, as RTF, is uploaded to the new record's file and FiledUserId
         /// is set to the logged-in user. Nothing happens when the note id is not found.
         /// </summary>
@@ -316,9 +318,6 @@
                 string strTabValue = Convert.ToString(drPatientMobileEncounterNote["TabValue"]);
                 DateTime dtService = Convert.ToDateTime(drPatientMobileEncounterNote["servicedate"]);
                 int nDocumentTemplateId = Convert.ToInt32(drPatientMobileEncounterNote["documenttemplateid"]);
-                // Looks up the document type by the name stored on the note; a result below 1 is
-                // treated as not found and a new type is created below.
-                int nDocumentTypeId = Client.DocumentTypes.GetIdByDocumentTypeName(strDocumentTypeName);
                 string strDescription = Convert.ToString(drPatientMobileEncounterNote["strDescription"]);
                 int nNoteType = Convert.ToInt32(drPatientMobileEncounterNote["notetype"]); //2 - Note with Photos; 3 - Note with site map
                 // Read but not used by the filing steps below; the photo is taken from
@@ -348,43 +347,10 @@
                 }
 
                 // Document Type Data
-                if (nDocumentTypeId < 1)
-                {
-                    // Creates a document type named after the note's DocumentType, used as both
-                    // name and description, with ".rtf" as its extension, so the filed document
-                    // always has a type id.
-                    nDocumentTypeId = Client.DocumentTypes.Insert(strDocumentTypeName, strDocumentTypeName, 0, "", ".rtf", 0, 0, false, false, true, "Black", false, false, 0);
-                }
-
-                int nStorageLocationDocumentStorageId = 0;
-                int nStorageLocationMetaDataStorageId = 0;
-
-                // The document type's storage locations decide where the filed document and its
-                // metadata are stored; both stay 0 when the type row is not found.
-                DataRow drDocumentType = Client.DocumentTypes.GetById(nDocumentTypeId);
-
-                if (drDocumentType != null)
-                {
-                    nStorageLocationDocumentStorageId = Convert.ToInt32(drDocumentType["documentstoragelocationid"]);
-                    nStorageLocationMetaDataStorageId = Convert.ToInt32(drDocumentType["metadatastoragelocationid"]);
-                }
-
-                // GlobalSettings Data
-                DataRow drGlobalSettings = Client.GlobalSettings.GetById();
+                // Resolved for every filing type, so the type named on the note also exists when
+                // the note is filed as a patient encounter note.
+                int nDocumentTypeId = getOrCreateDocumentTypeId(strDocumentTypeName);
                 
-
-                int nClinicalDocumentStorageLocationDocumentStorageId = 0;
-                int nStorageLocationClinicalDocumentMetaDataStorageId = 0;
-                // A location of 0 or -1 is replaced by the fallback value, which is 0 here, so -1
-                // becomes 0 before Insert is called.
-                if (nStorageLocationDocumentStorageId == 0 || nStorageLocationDocumentStorageId == -1)
-                {
-                    nStorageLocationDocumentStorageId = nClinicalDocumentStorageLocationDocumentStorageId;
-                }
-                if (nStorageLocationMetaDataStorageId == 0 || nStorageLocationMetaDataStorageId == -1)
-                {
-                    nStorageLocationMetaDataStorageId = nStorageLocationClinicalDocumentMetaDataStorageId;
-                }
 
                 string strFileAsText = strDescription;
 
@@ -470,22 +436,11 @@
                 }
 
                 // Filed Selection
-                int nNewFileStorageId = 0;
-                // The storage id of the new record's file is what the RTF text is uploaded to
-                // below; it stays 0 if neither branch yields one.
                 if (nFilingType == 1)
                 {
                     // The clinical document gets the note's service date, tab value and template,
-                    // with the display name as its name.
-                    int nClinicalDocumentId = Client.ClinicalDocuments.Insert(nPatientId, nStorageLocationDocumentStorageId, nStorageLocationMetaDataStorageId, nDocumentTypeId, dtService, strTabValue,
-                        strDocumentTemplateName, 0, "", 0, nDocumentTemplateId, 0, 0, false, false, false, 0, "");
-                    nNewFileStorageId = Client.ClinicalDocuments.GetFileStorageIdById(nClinicalDocumentId);
-
-                    if (nAssignToUserId > 0)
-                    {
-                        // Assignment is recorded by the logged-in user with an empty status text.
-                        Client.ClinicalDocuments.Assign(nPatientId, nClinicalDocumentId, nAssignToUserId, "", Client.LoggedUserId);
-                    }
+                    // with the display name as its name, no appointment and an empty status text.
+                    fileClinicalDocument(nPatientId, nDocumentTypeId, dtService, strTabValue, strDocumentTemplateName, nDocumentTemplateId, 0, nAssignToUserId, "", strFileAsText);
                 }
                 else
                 {
@@ -494,13 +449,13 @@
                     // position.
                     int nPatientEncounterNoteId = Client.PatientEncounterNotes.Insert(nPatientId, nDocumentTemplateId, nAssignToUserId, nUserOwnerId, dtService, nProviderId, nChiefComplaintId1, nChiefComplaintId2, nChiefComplaintId3,
                         nPatientChiefComplaintId1, nPatientChiefComplaintId2, nPatientChiefComplaintId3, nReferringDoctorId, nNoteType, strDocumentTemplateName, strDocumentTypeName, strTabValue, 0);
-                    nNewFileStorageId = Client.PatientEncounterNotes.GetNoteRtfStorageIdById(nPatientEncounterNoteId);
-                }
-
-                // New text file content changed
-                if (nNewFileStorageId > 0)
-                {
-                    Client.Storage.UploadString(nNewFileStorageId, strFileAsText);
+                    int nNewFileStorageId = Client.PatientEncounterNotes.GetNoteRtfStorageIdById(nPatientEncounterNoteId);
+
+                    // New text file content changed
+                    if (nNewFileStorageId > 0)
+                    {
+                        Client.Storage.UploadString(nNewFileStorageId, strFileAsText);
+                    }
                 }
 
                 // Update FiledUserId
@@ -519,7 +474,8 @@
         /// <summary>
         /// Files an HTML signature document for a patient as a clinical document dated with the
         /// server time, after filling the patient, treatment plan and appointment data points, and
-        /// assigns it when nAssignedUserId is positive.
+        /// assigns it when nAssignedUserId is positive. A document type named on the template is
+        /// created when it does not exist yet.
         /// </summary>
         public void FileSignatureDocument(int nPatientId, int nDocumentTemplateId, int nAssignedUserId, string strStatusDesc, string strHTML)
         {
@@ -538,20 +494,9 @@
 
 
 
-            // These fixed values file the document with no linked encounter note, note type 0, no
-            // document name and date shown, and no PDF.
             string strDocumentTemplateName = "";
-            int nClinicalDocumentTypeId = 0;
-            string strClinicalNoteText = "";
-            int nPatientEncounterNoteId = 0;
-            int constNoteType = 0;
-            bool constShowDocNameAndDate = false;
-            bool constGeneratePDF = false;
-
             DateTime constServerTime = Client.JaltaLioClock.GetServerDateTime();
             string constTabValue = "";
-            int nStorageDocumentStorageId = 0;
-            int nStorageMetaDataStorageId = 0;
             string strDocumentType = "";
 
             // Document type, tab value and name come from the template; if the template is missing
@@ -565,48 +510,13 @@
                 strDocumentTemplateName = Convert.ToString(drDocumentTemplate["displayname"]);
             }
 
-            nClinicalDocumentTypeId = Client.DocumentTypes.GetIdByDocumentTypeName(strDocumentType);
-            DataRow drDocumentType = Client.DocumentTypes.GetById(nClinicalDocumentTypeId);
-
-            if (drDocumentType != null)
-            {
-                nStorageDocumentStorageId = Convert.ToInt32(drDocumentType["documentstoragelocationid"]);
-                nStorageMetaDataStorageId = Convert.ToInt32(drDocumentType["metadatastoragelocationid"]);
-            }
-
-            int nStorageLocationDocumentStorageId = 0;
-            int nStorageLocationMetaDataStorageId = 0;
-
-            DataRow drGlobalSetting = Client.GlobalSettings.GetById();
-
-            // CASE: storage location id is null
-            if (nStorageDocumentStorageId == 0 || nStorageDocumentStorageId == -1)
-            {
-                nStorageDocumentStorageId = nStorageLocationDocumentStorageId;
-            }
-            if (nStorageMetaDataStorageId == 0 || nStorageMetaDataStorageId == -1)
-            {
-                nStorageMetaDataStorageId = nStorageLocationMetaDataStorageId;
-            }
-
-            int nClinicalDocumentId = Client.ClinicalDocuments.Insert(nPatientId, nStorageDocumentStorageId, nStorageMetaDataStorageId, nClinicalDocumentTypeId, constServerTime, constTabValue,
-                strDocumentTemplateName, nPatientEncounterNoteId, strClinicalNoteText, constNoteType, nDocumentTemplateId, nTodayOrNextAppointmentId, 0, constShowDocNameAndDate, constGeneratePDF, false, 0, "");
-
-            // The filled RTF is uploaded only when the new document has a positive file storage
-            // id.
-            int nClinicalDocumentStorageId = Client.ClinicalDocuments.GetFileStorageIdById(nClinicalDocumentId);
-
-            // nClinicalDocument File content changed
-            if (nClinicalDocumentStorageId > 0)
-            {
-
-                Client.Storage.UploadString(nClinicalDocumentStorageId, sbHtml.ToString());
-            }
-
-            if (nAssignedUserId > 0)
-            {
-                Client.ClinicalDocuments.Assign(nPatientId, nClinicalDocumentId, nAssignedUserId, strStatusDesc, Client.LoggedUserId);
-            }
+            // Without a type name only the lookup is made, so that no nameless type is created.
+            int nClinicalDocumentTypeId = string.IsNullOrWhiteSpace(strDocumentType)
+                ? Client.DocumentTypes.GetIdByDocumentTypeName(strDocumentType)
+                : getOrCreateDocumentTypeId(strDocumentType);
+
+            fileClinicalDocument(nPatientId, nClinicalDocumentTypeId, constServerTime, constTabValue, strDocumentTemplateName, nDocumentTemplateId, nTodayOrNextAppointmentId,
+                nAssignedUserId, strStatusDesc, sbHtml.ToString());
         }
 
         /// <summary>
@@ -662,6 +572,71 @@
         }
 
         /// <summary>
+        /// Returns the id of the document type with the given name. A lookup result below 1 is
+        /// treated as not found and the type is created.
+        /// </summary>
+        private int getOrCreateDocumentTypeId(string strDocumentTypeName)
+        {
+            int nDocumentTypeId = Client.DocumentTypes.GetIdByDocumentTypeName(strDocumentTypeName);
+
+            if (nDocumentTypeId < 1)
+            {
+                // The name is used as both name and description, with ".rtf" as the extension.
+                nDocumentTypeId = Client.DocumentTypes.Insert(strDocumentTypeName, strDocumentTypeName, 0, "", ".rtf", 0, 0, false, false, true, "Black", false, false, 0);
+            }
+
+            return nDocumentTypeId;
+        }
+
+        /// <summary>
+        /// Inserts a clinical document, uploads its RTF text and only then assigns it, when
+        /// nAssignToUserId is positive, in the name of the logged-in user.
+        /// </summary>
+        private void fileClinicalDocument(int nPatientId, int nDocumentTypeId, DateTime dtDocument, string strTabValue, string strDocumentName, int nDocumentTemplateId, int nAppointmentId,
+            int nAssignToUserId, string strStatusDesc, string strRtf)
+        {
+            int nDocumentStorageLocationId = 0;
+            int nMetaDataStorageLocationId = 0;
+
+            // The document type's storage locations decide where the document and its metadata are
+            // stored; both stay 0 when the type row is not found.
+            DataRow drDocumentType = Client.DocumentTypes.GetById(nDocumentTypeId);
+
+            if (drDocumentType != null)
+            {
+                nDocumentStorageLocationId = Convert.ToInt32(drDocumentType["documentstoragelocationid"]);
+                nMetaDataStorageLocationId = Convert.ToInt32(drDocumentType["metadatastoragelocationid"]);
+            }
+
+            // A location of -1 is passed on as 0.
+            if (nDocumentStorageLocationId == -1)
+            {
+                nDocumentStorageLocationId = 0;
+            }
+            if (nMetaDataStorageLocationId == -1)
+            {
+                nMetaDataStorageLocationId = 0;
+            }
+
+            // Filed with no linked encounter note, note type 0, no document name and date shown,
+            // and no PDF.
+            int nClinicalDocumentId = Client.ClinicalDocuments.Insert(nPatientId, nDocumentStorageLocationId, nMetaDataStorageLocationId, nDocumentTypeId, dtDocument, strTabValue,
+                strDocumentName, 0, "", 0, nDocumentTemplateId, nAppointmentId, 0, false, false, false, 0, "");
+            int nFileStorageId = Client.ClinicalDocuments.GetFileStorageIdById(nClinicalDocumentId);
+
+            if (nFileStorageId > 0)
+            {
+                Client.Storage.UploadString(nFileStorageId, strRtf);
+            }
+
+            // Assigned last, so a failed upload does not leave a user with an empty document.
+            if (nAssignToUserId > 0)
+            {
+                Client.ClinicalDocuments.Assign(nPatientId, nClinicalDocumentId, nAssignToUserId, strStatusDesc, Client.LoggedUserId);
+            }
+        }
+
+        /// <summary>
         /// Deletes the note row with the given Id; no storage or sitemap rows are removed by this
         /// SQL.
         /// </summary>
